The sentry gun test reads each recorded rocket's name after recording has ended. By then, rockets that hit the wall or the player have been destroyed, so reading their name fails or misreports them. The test should check rocket names reliably, whatever has become of the rockets.

Shots keeps a reference to each object tagged Bullet along with its time, position and heading at first sighting. The sentry gun test later filters and checks those records by reading `r.shot.name` and `rockets[i].shot.name`. It does this after the whole recording window has passed. Rockets explode on what they hit. In the wall phase they are meant to hit the wall, and in the network phase they fly 40 units at 50 units/s, which takes under a second of a two-second window. So many of those references point to destroyed objects by the time the name is read. Reading a member of a destroyed object probably throws, or at best does not give the name the rocket had. The check therefore depends on timing rather than on what the gun fired.

The fix follows the pattern Shots already uses: capture what the test needs at first sighting. I add the name to the tuple next to time, position and heading, and read it from `shot.name` in the same Add call that takes `shot.transform.position`, while the object is certainly alive. The sentry test then compares `r.name` and `rockets[i].name`. An alternative is to skip null shots in the filters, but that would quietly drop exactly the rockets the wall phase is about, which loosens the check. I keep the `shot` reference because the pistol test asserts `shot.shot == null` to prove each bullet was destroyed on its hit.

The other tests use the tuple by field name (`time`, `forward`, `shot`) or through `Count`, and they declare results with `var`, so adding a field leaves them as they are. The `Exists` lookup still compares by `s.shot`. The doc comment on Shots needs to mention the name.

For example, take a rocket fired in the network phase that reaches the player 0.8 s into the two-second window. Today `rockets[i].shot.name` is read on a destroyed object after the window ends. With the name captured at first sighting, the record holds "Enemy Rocket(Clone)" and the assertion compares that string.

@@ -21,13 +21,14 @@
 		return pistol;
 	}
 
-	/** Steps the frames and gives each new shot (tagged "Bullet" from its Start on) with when, where and which way it was first seen. */
-	static List<(GameObject shot, float time, Vector3 at, Vector3 forward)> Shots (float seconds) {
-		List<(GameObject shot, float time, Vector3 at, Vector3 forward)> shots = new List<(GameObject, float, Vector3, Vector3)>();
+	/** Steps the frames and gives each new shot (tagged "Bullet" from its Start on) with its name and when, where and which way it was first seen. */
+	static List<(GameObject shot, string name, float time, Vector3 at, Vector3 forward)> Shots (float seconds) {
+		List<(GameObject shot, string name, float time, Vector3 at, Vector3 forward)> shots = new List<(GameObject, string, float, Vector3, Vector3)>();
 		// Runs seconds / deltaTime frames; with a deltaTime of 0.02, one second is 50 frames.
 		for (int n = 0; n < seconds / Time.deltaTime; n++) {
 			foreach (GameObject shot in GameObject.FindGameObjectsWithTag("Bullet"))
-				if (!shots.Exists(s => s.shot == shot)) shots.Add((shot, Time.time, shot.transform.position, shot.transform.forward));
+				// The name is read here, while the shot is alive; a shot that hits something is destroyed later.
+				if (!shots.Exists(s => s.shot == shot)) shots.Add((shot, shot.name, Time.time, shot.transform.position, shot.transform.forward));
 			Scene.Step();
 		}
 		return shots;
@@ -144,7 +145,8 @@
 		// recording starts.
 		wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
 		Scene.Step(1);
-		Assert.Empty(Shots(2).FindAll(r => r.shot.name == "Enemy Rocket(Clone)"));
+		// Names come from the first sighting, so rockets already destroyed on the wall still count.
+		Assert.Empty(Shots(2).FindAll(r => r.name == "Enemy Rocket(Clone)"));
 
 		// With peers connected, each shot is one rocket spawned over the network from the prefab.
 		Object.Destroy(wall);
@@ -152,7 +154,7 @@
 		Network.connections = new NetworkPlayer[1];
 		rockets = Shots(2);
 		Assert.NotEmpty(rockets);
-		for (int i = 0; i < rockets.Count; i++) Assert.Equal("Enemy Rocket(Clone)", rockets[i].shot.name);
+		for (int i = 0; i < rockets.Count; i++) Assert.Equal("Enemy Rocket(Clone)", rockets[i].name);
 		for (int i = 1; i < rockets.Count; i++) Assert.InRange(rockets[i].time - rockets[i - 1].time, 0.5f, 0.82f);
 	}
 
